PaymentServiceResponseVo stores error texts and an optional array of failed cart records, but does not tell a consumer which of them are filled in. Each consumer has to test three strings, then handle a null array and null entries inside it, and a plain Length check overcounts.

Please let consumers read this directly through hasErrorDetail, failedRecordCount, hasFailedRecords and GetFailedRecords(), the last never returning null or containing null entries. Bound consumers should get PropertyChanged for the three properties when their inputs are set. The serialized XML and the existing properties must stay as they are.

PaymentServiceResponseVo describes two kinds of trouble. errorCode, errorMessage and errorType carry text about the call as a whole, while failedRecordList carries the individual cart records that failed. The class only stores these values and raises PropertyChanged for each one. Nothing on it answers the first questions a consumer has: is there any error text, and did any record fail.

The array is the more awkward half. failedRecordList is declared as CartErrorDescVo[]?, so null is a legitimate state. Its XmlElementAttribute also sets IsNullable = true, so an element marked xsi:nil stands for a null entry. A consumer therefore needs two separate null checks, one on the array and one on every entry. Forgetting the second one either throws while reading a record or gives a wrong count.

Take an array holding a record A, a null and a record B. Today the only available count is failedRecordList.Length, which is 3 although only two records are described. With the new members failedRecordCount gives 2, hasFailedRecords gives true and GetFailedRecords() returns A and B in that order. For an array whose only entry is null, Length is 1, whereas failedRecordCount is 0 and hasFailedRecords is false.

The filter belongs in one place, so GetFailedRecords() holds the loop and the other two members build on it. failedRecordCount returns the length of its result, and hasFailedRecords compares that count with zero. This builds a small array on each read of the count. I accept that cost, because a second counting loop could drift away from the filter, and a list of failed cart records is probably short.

I considered dropping null entries in the failedRecordList setter, which would make Length correct without any new member. That would change what the existing getter returns, and an object that is read and then written again would lose its xsi:nil elements. Leaving the stored array untouched and offering a filtered view next to it avoids both effects. The comment on failedRecordList should say that null entries stay in that array but are left out of the new members, because the two views can now differ.

For the text half, hasErrorDetail is true when at least one of the three error strings contains something other than white space. With errorCode null, errorMessage "Card declined" and errorType null it is true. With errorCode set to a few blanks and the other two null it is false. I use string.IsNullOrWhiteSpace because an empty or padded element tells the consumer nothing, and treating it as error detail would be misleading.

I deliberately do not call this property a failure flag. The class does not define which codes mean success, so a service that sends a code such as "0" on success would make hasErrorDetail true. The comment has to say that it reports the presence of text and not the verdict on the call. For the same reason responseStatus takes no part in it: its possible values are not defined here, and guessing them would put a business rule into a value object.

Because the class implements INotifyPropertyChanged, a computed property that never announces itself would be a trap for a bound consumer. The setters of errorCode, errorMessage and errorType therefore also raise PropertyChanged for hasErrorDetail, and the failedRecordList setter also raises it for failedRecordCount and hasFailedRecords. The existing notification still comes first in each setter, and the value is stored before any of them, so a handler that reads a computed property already sees the new state.

These extra notifications are raised even if the computed value has not changed. The header comment states that the setters already behave this way for an unchanged value, and I prefer one rule for the whole class to a comparison that applies only to the new names. The visible consequence is that a subscriber that counts events gets two for a set of errorCode and three for a set of failedRecordList, where it gets one today. A handler that filters on PropertyName is unaffected. The header comment has to mention the additional names, since its present wording covers only the property's own name.

The XML must not gain elements. The three properties have no setter, which already keeps XmlSerializer from writing simple values like these, but I mark them with XmlIgnoreAttribute so that the intent is explicit and survives if someone adds a setter later. GetFailedRecords() is a method, so no property-based serializer picks it up. If the object is also turned into JSON somewhere, the three properties would probably appear there, and that still has to be checked. Existing use is safe: CashDrawerCommandService casts output.ResponseDto to this class, and that cast needs nothing new.

One limit remains. Because the values are computed on every read, replacing an entry inside the stored array is reflected the next time failedRecordCount is read. No event is raised for it, however, since no setter runs. That is also how failedRecordList itself behaves today, and observing an array would need a different collection type on a serialized property. The array returned by GetFailedRecords() is a fresh one, so a consumer can sort it or overwrite its slots without touching failedRecordList, although the record objects themselves are shared.

Tests should pin the null array, the empty array, the array with only a null entry, and the mix of A, null and B including its order. For hasErrorDetail they should set each of the three strings alone, and then only blanks. A notification test should record the names raised by each of the four setters, in order. Finally, a serialization test should check that none of the three new names appears in the output and that a null entry in failedRecordList is still written as an xsi:nil element.

@@ -2,8 +2,11 @@
  * Carries the outcome of a payment service call as an XML-serializable value object: error code,
  * message and type, a response status, and an optional array of failed cart records. Each setter
  * stores the value and then raises PropertyChanged with the property's name, even when the value
- * is unchanged.
+ * is unchanged. Setters that feed hasErrorDetail, failedRecordCount or hasFailedRecords then raise
+ * PropertyChanged for those names as well. These three are computed on each read and are not part
+ * of the XML.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -38,6 +41,7 @@
             {
                 this.errorCodeField = value;
                 this.RaisePropertyChanged("errorCode");
+                this.RaisePropertyChanged("hasErrorDetail");
             }
         }
 
@@ -52,6 +56,7 @@
             {
                 this.errorMessageField = value;
                 this.RaisePropertyChanged("errorMessage");
+                this.RaisePropertyChanged("hasErrorDetail");
             }
         }
 
@@ -66,6 +71,7 @@
             {
                 this.errorTypeField = value;
                 this.RaisePropertyChanged("errorType");
+                this.RaisePropertyChanged("hasErrorDetail");
             }
         }
 
@@ -86,7 +92,8 @@
         /// <summary>
         /// Because XmlElement sits on an array, each CartErrorDescVo is written as its own
         /// failedRecordList element with no wrapping element; IsNullable lets a null entry be
-        /// written as an element marked xsi:nil instead of being dropped.
+        /// written as an element marked xsi:nil instead of being dropped. Null entries stay in this
+        /// array, but GetFailedRecords, failedRecordCount and hasFailedRecords leave them out.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("failedRecordList", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true, Order = 4)]
         public CartErrorDescVo[]? failedRecordList
@@ -99,6 +106,45 @@
             {
                 this.failedRecordListField = value;
                 this.RaisePropertyChanged("failedRecordList");
+                this.RaisePropertyChanged("failedRecordCount");
+                this.RaisePropertyChanged("hasFailedRecords");
+            }
+        }
+
+        /// <summary>
+        /// True when errorCode, errorMessage or errorType holds more than white space. It reports
+        /// only that such text is present, not that the call failed: a service that sends a code
+        /// on success makes it true as well.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool hasErrorDetail
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.errorCodeField)
+                    || !string.IsNullOrWhiteSpace(this.errorMessageField)
+                    || !string.IsNullOrWhiteSpace(this.errorTypeField);
+            }
+        }
+
+        /// <summary>
+        /// Number of failed records, not counting null entries; 0 when failedRecordList is null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public int failedRecordCount
+        {
+            get
+            {
+                return this.GetFailedRecords().Length;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool hasFailedRecords
+        {
+            get
+            {
+                return this.failedRecordCount > 0;
             }
         }
 
@@ -114,5 +160,25 @@
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Returns the entries of failedRecordList in their order, without the null ones. The result
+        /// is a new array on each call and is empty, never null, when there are no failed records.
+        /// </summary>
+        public CartErrorDescVo[] GetFailedRecords()
+        {
+            List<CartErrorDescVo> failedRecords = new List<CartErrorDescVo>();
+            if (this.failedRecordListField != null)
+            {
+                foreach (CartErrorDescVo failedRecord in this.failedRecordListField)
+                {
+                    if (failedRecord != null)
+                    {
+                        failedRecords.Add(failedRecord);
+                    }
+                }
+            }
+            return failedRecords.ToArray();
+        }
     }
 }
